When the map reports more than one shipment in transit, the test carrying panel shows nothing but a back button. The RETIRE, SPEED UP and CHEER actions, and the test CHEER and BOOST buttons, are only reachable when exactly one shipment is in the event. That makes the panel useless for testing several vehicles at once.

The list view should offer one entry per shipment, and choosing an entry should open that shipment's carrying view. From there, the panel should return to the list rather than leaving it. An empty event should say so plainly. The single-shipment case should behave as it does now.

The panel picks its drawing state in onMapCarryingEvent. With exactly one entry in the ArrayList it sets selectShippingIndex to 0 and installs a CarryingState. With any other count, including zero, it installs a ListState. ListState.Draw only calls DrawBackButton. So with two or more shipments the list state draws one "back" button and nothing else, and nothing in the panel ever changes selectShippingIndex away from 0. CarryingState, and every action in it, is unreachable in that case. The "ListState" name and the selectShippingIndex field already point at a list you can choose from; the choosing part is simply missing.

The feature is to make ListState show the shipments and let the user pick one. The list state keeps the back button in the same top-left rectangle. Below it, I lay out a GUILayout area at the same offset CarryingState uses, starting at y 80. The area holds a header box with the count and then one button per shipment. Each button casts the entry to ShippingModel.Shipping, exactly as CarryingState already does, and labels it with its one-based position and its id. Clicking it plays the "select" sound that the back button uses and asks the panel to open that shipment.

Entry buttons use GUILayout.MinHeight(80), like the action buttons, so a handful of shipments already overflows a phone screen. I wrap the buttons in a GUILayout scroll view. The scroll offset lives as a field on the ListState instance, so it survives between OnGUI calls while the list is current. I also give the list area a height of Screen.height minus 80 rather than the full Screen.height. Otherwise the bottom of the scroll view would hang below the screen edge and the last entries could never be scrolled into view. I leave CarryingState's own area untouched, since this feature does not concern it.

Switching states belongs to the panel rather than the states, because the panel owns state, shippings and selectShippingIndex. I give the panel two small public methods. SelectShipping(int) stores the index and installs a CarryingState; ShowList() installs a ListState. Both ListState and CarryingState reach them through the existing c reference, the same way they already reach BackSceneDelegate.

The event handler then uses them too. ShowList() replaces the count-not-one branch, and SelectShipping(0) replaces the single-shipment branch. That keeps one place that knows how a shipment is opened, and the comment above the branch stays accurate as written.

I considered storing the selected index inside CarryingState instead of on the panel. But selectShippingIndex is public, documented as what CarryingState reads, and may be set from elsewhere. Keeping it on the panel and only adding a second writer is the smaller and safer move. The field's doc comment currently says only that the event handler sets it to 0. I rewrite that comment to also name selection from the list, and I rewrite the file's header comment, which says the list state shows only a back button.

SelectShipping ignores an index outside shippings, and it ignores the call when shippings is still null. The list never produces such an index. The guard matters because the method is public, and an out-of-range index would otherwise only surface later as an exception from the shippings lookup in CarryingState.Draw on every OnGUI. Ignoring the call leaves whatever state is current, which is the least surprising result for a test panel.

The second half of the flow is getting back. Today CarryingState inherits DrawBackButton, which calls BackSceneDelegate and leaves the panel. That is right when the event held one shipment, because there is no list to return to. With several shipments it would throw the user out of the panel after every look at a single vehicle. I override DrawBackButton in CarryingState. When c.shippings.Count is 1 or less it defers to the base button, so the single-shipment flow is exactly as before. Otherwise it draws a button labelled "list" in the same backButtonRect, and that button calls ShowList. The back button on the list itself still calls BackSceneDelegate, so leaving the panel is always one level up.

The RETIRE, SPEED UP and CHEER buttons keep calling BackSceneDelegate in their reply callbacks. After such a server action the shipment set has probably changed, and returning to the scene (which presumably raises a fresh event later) is more honest than showing a stale list.

I add one box at the top of the carrying area showing the position, "SHIPPING n / count". With several shipments, the carrying view otherwise gives no hint which one it is showing, since its vehicle name and city boxes are placeholders. For one shipment it reads "SHIPPING 1 / 1", which is harmless.

For an empty event, the list still shows the back button. It also shows the header "SHIPPINGS : 0" and a label saying there is no shipping in transit, so an empty payload is distinguishable from a panel that failed to draw. The scroll view is then empty.

Switching state happens inside a button check during Draw. That is the same pattern the existing code uses with BackSceneDelegate. The rest of that event's layout calls still run on the old state object, so Begin/End pairs stay balanced, and the next Layout event starts with the new state.

Here are two examples. An event with three shipments today gives a ListState that draws only "back". After the change it shows "SHIPPINGS : 3" and three buttons labelled "shipping 1 : id …" through "shipping 3 : id …". Clicking the second sets selectShippingIndex to 1 and shows the carrying view with "SHIPPING 2 / 3" and a "list" button in place of "back". An event with one shipment gives, both today and after the change, a CarryingState at index 0 whose top-left button reads "back" and calls BackSceneDelegate; the only visible addition is the "SHIPPING 1 / 1" box.

A test should pin down four things. A one-entry event still lands in CarryingState with index 0, and its back button leaves the panel. A multi-entry event lands in ListState, and selecting entry i sets selectShippingIndex to i. The carrying view's back button returns to ListState only when the count exceeds one. SelectShipping with -1 or with Count leaves both the state and selectShippingIndex unchanged.

The existing caller only adds the component with AddComponent and keeps a reference to it. No existing member changes name or signature, so that code compiles and behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a test panel for shipments in transit, driven by the "MapCarryingEvent" event. The event's
- * list of shipments picks a drawing state: the list state shows only a back button, and the
- * carrying state shows actions for the selected shipment. OnGUI hands drawing to the current state
- * object, which reaches back into the panel for its data and delegates. Some actions go to the
+ * list of shipments picks a drawing state: the list state shows a back button and one button per
+ * shipment, and the carrying state shows actions for the selected shipment. Picking a shipment in
+ * the list opens its carrying view, whose back button returns to the list when there are several
+ * shipments. OnGUI hands drawing to the current state object, which reaches back into the panel
+ * for its data and delegates. Some actions go to the
  * shipping model and return through BackSceneDelegate after the reply. The test buttons call the
  * MapVehicleController that OnEnable finds next to this panel.
  */
@@ -25,7 +27,8 @@
 	
 	public ArrayList shippings;
 	/// <summary>
-	/// Index into shippings read by CarryingState; the event handler sets it to 0.
+	/// Index into shippings read by CarryingState; the event handler sets it to 0 for a single
+	/// shipment, and picking a shipment in the list sets it to that shipment's position.
 	/// </summary>
 	public int selectShippingIndex;
 	
@@ -66,13 +69,43 @@
 	[System.Serializable]
 	public class ListState:BaseState
 	{
+		/// <summary>
+		/// Scroll offset of the shipment buttons, kept while this state stays current.
+		/// </summary>
+		protected Vector2 scrollPosition;
+		
 		// Use this for initialization
 		public ListState (TestCarryingPanel controller) : base (controller) {
+			scrollPosition = Vector2.zero;
 		}
 		
 		public override void Draw ()
 		{
 			DrawBackButton();
+			
+			GUILayout.BeginArea(new Rect(0, 80, Screen.width, Screen.height - 80));
+			GUILayout.Box("SHIPPINGS : " + c.shippings.Count);
+			GUILayout.Label("--------------------------------------------------");
+			
+			if( c.shippings.Count == 0 )
+			{
+				GUILayout.Label("no shipping in transit");
+			}
+			
+			scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+			for( int i = 0; i < c.shippings.Count; i++ )
+			{
+				// Entries must be ShippingModel.Shipping, as in CarryingState.
+				ShippingModel.Shipping shipping = (ShippingModel.Shipping)c.shippings[i];
+				if( GUILayout.Button("shipping " + (i + 1) + " : id " + shipping.id, GUILayout.MinHeight(80)) )
+				{
+					SoundManager.SE("select");
+					c.SelectShipping(i);
+				}
+			}
+			GUILayout.EndScrollView();
+			
+			GUILayout.EndArea();
 		}
 	}
 	
@@ -90,6 +123,7 @@
 			ShippingModel.Shipping shipping = (ShippingModel.Shipping)c.shippings[c.selectShippingIndex];
 			
 			GUILayout.BeginArea(new Rect(0, 80, Screen.width, Screen.height));
+			GUILayout.Box("SHIPPING " + (c.selectShippingIndex + 1) + " / " + c.shippings.Count);
 			GUILayout.Box("MACHINE DATA");
 			GUILayout.Box("vehicle name : " + "track1");
 			GUILayout.Box("CITY");
@@ -139,6 +173,21 @@
 			GUILayout.EndArea();
 		}
 		
+		// With several shipments the back button returns to the list instead of leaving the panel.
+		protected override void DrawBackButton()
+		{
+			if( c.shippings.Count <= 1 )
+			{
+				base.DrawBackButton();
+				return;
+			}
+			if( GUI.Button(backButtonRect, "list") )
+			{
+				SoundManager.SE("select");
+				c.ShowList();
+			}
+		}
+		
 	}
 	
 	// Use this for initialization
@@ -175,17 +224,37 @@
 		// One shipment goes to the carrying view at index 0; none, or more than one, shows the list.
 		if( shippings.Count != 1 )
 		{
-			state = new ListState(this);
+			ShowList();
 		}
 		else
 		{
-			selectShippingIndex = 0;
-			state = new CarryingState(this);
+			SelectShipping(0);
 		}
 		// NONE makes MapSceneTest's OnGUI draw nothing, leaving the screen to this panel.
 		ChangeSceneDelegate( MapSceneTest.TestGUISceneMode.NONE );
 	}
 	
+	/// <summary>
+	/// Opens the carrying view for the shipment at index; an index outside shippings is ignored.
+	/// </summary>
+	public virtual void SelectShipping( int index )
+	{
+		if( shippings == null || index < 0 || index >= shippings.Count )
+		{
+			return;
+		}
+		selectShippingIndex = index;
+		state = new CarryingState(this);
+	}
+	
+	/// <summary>
+	/// Shows the list of all shipments from the last event.
+	/// </summary>
+	public virtual void ShowList()
+	{
+		state = new ListState(this);
+	}
+	
 	public virtual void OnGUI () {
 		state.Draw();
 	}
